Make EntityKeyTypeConverter cheaper on the paths that run for every converted value. Today any string at all goes to the full key parser, including the empty string that the converter itself writes for a null key and text that plainly is not in the "(type; id)" form. In the other direction, null values and genuine keys both go through the general class validation helper before they are turned into text. Binding and loading many values repeats this work each time. Hopeless text and ordinary keys should take a short route, with the same results and errors as now.

The converter has two methods that do work per value, ConvertFrom and ConvertTo. EntityKey carries this converter through its TypeConverter attribute, so anything that goes through the component model to read or write a key ends up here. That can mean one call per property, per row or per stored value, which is why small fixed costs in these two methods matter more than their size suggests.

On the reading side, ConvertFrom casts the value to string and hands it to ParseKey, whose only test before EntityKey.TryParse is that the string is not null. Everything else is parsed in full. The most awkward case is one the class creates itself: ConvertTo writes String.Empty for a null key, so a set of values with many absent keys comes back as many empty strings, and each is sent to the parser only to be refused. Free text typed into a key field takes the same route.

The text form of a key is "(type; id)", as the comment in CanConvertFrom states. Two parts need something between them, so text with no semicolon cannot be in that form. One character search is enough to establish that, and it allocates nothing. I want that search to run before the parser, and to decide only the negative case. If a semicolon is present, the parser still has the final word.

I could test more: the opening parenthesis, the closing one, a minimum length. I prefer not to. TryParse may well tolerate surrounding spaces or missing parentheses, and a stricter screen would begin refusing text that converts today. It would also turn into a second parser that has to be kept in step with the first. The separator is the one part I am willing to rely on, and even that rests on TryParse having no accepted form without it, which still has to be checked in EntityKey before this goes in.

Another route would be to remember recent texts and the keys they produced. That would help with repeated valid keys too, but it would hand the same EntityKey instance to several callers, which is only safe if keys never change after construction. It would also bring shared state into a converter that has none here, and converter instances are commonly reused across threads. A stateless check gives up some of the possible gain and avoids both questions.

Some values make the difference concrete. For an empty string, the present condition finds a non-null value and calls TryParse, which probably refuses it, and the result is null. With the screen, IndexOf returns -1 and ConvertFrom returns null without any parsing. "Customer" behaves the same way. For "(12; 345)" the separator sits at index 3, so the text goes on to TryParse exactly as before and the same key comes back. A lone ";" also passes the screen and is left to the parser, which is the intended division of labour.

On the writing side, ConvertTo calls ClassUtils.ValidateClass for every value, null included, before it looks at the result. The helper is there for values of the wrong type, and its way of reporting them should not change. But a null value has a known answer, String.Empty, and a value that already is an EntityKey needs no more than a type test. So null can return at once, an `as` cast can pick up real keys, and only what remains has to go through the helper. The saving per call is modest, probably smaller than on the parsing side, but it applies to nearly every call.

Keeping the helper as the fallback matters. If I replaced it with the cast alone, a value of an unrelated type would silently become an empty string, whereas the helper presumably raises an error for it. With the fallback, such a value reaches the same call with the same argument. The final null test on the key also stays, so a helper that returns null still leads to an empty string. The NotSupportedException for other destination types is not involved.

Once ConvertFrom does the screening, the null test inside ParseKey is redundant, because the screen refuses null before it looks for the separator. A value that is not a string becomes null through the cast and so still yields null. I would move the test instead of repeating it, and let the documentation of ParseKey's parameter say that the text has already been screened. ParseKey is private, so no code outside the class can depend on it accepting null. The comments in ConvertFrom and CanConvertFrom should mention the reliance on the separator, so that anyone who alters the text form knows to look here.

Tests should pin results, not speed. For ConvertFrom: null, a number, an empty string, text without a semicolon and text with a semicolon that still does not parse should all give null, while the text of a real key should give an equal key. A round trip through ConvertTo and back is the most valuable case, because it would expose any key whose text lacks the separator. For ConvertTo: null gives an empty string, a key gives its own ToString, and an object of another type behaves just as ValidateClass dictates.

@@ -12,6 +12,11 @@
     public class EntityKeyTypeConverter : TypeConverter
     {
         /// <summary>
+        /// Character which separates the type from the id in the "(type; id)" text form of a key.
+        /// </summary>
+        private const char KeySeparator = ';';
+
+        /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
@@ -22,7 +27,8 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only conversion from and to string is supported, which lets an EntityKey be edited
-            // and stored as text in "(type; id)" form.
+            // and stored as text in "(type; id)" form. ConvertFrom relies on the separator of that
+            // form to turn away other text without parsing it.
             return (sourceType == typeof(string));
         }
 
@@ -57,10 +63,17 @@
         /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A null value becomes an empty string rather than raising an error.
             if (destinationType == typeof(string))
             {
-                var oKey = ClassUtils.ValidateClass<EntityKey>(value);
+                // A null value becomes an empty string rather than raising an error.
+                if (value == null)
+                    return String.Empty;
+
+                // Nearly every other value is a key already, so a plain type test comes first and
+                // the general validation is kept for values of any other type.
+                var oKey = value as EntityKey;
+                if (oKey == null)
+                    oKey = ClassUtils.ValidateClass<EntityKey>(value);
                 return oKey != null ? oKey.ToString() : String.Empty;
             }
             throw new NotSupportedException(Error.TypeConverter_InvalidConvertTo(this.GetType().Name, destinationType));
@@ -76,21 +89,37 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Any value that is not a string, or that does not parse, gives null instead of an
-            // exception.
-            return ParseKey(value as string);
+            // exception. Text without a separator, such as the empty string which ConvertTo writes
+            // for a null key, is turned away first so that only possible keys pay for a full parse.
+            var sText = value as string;
+            return MayBeKey(sText) ? ParseKey(sText) : null;
         }
 
         /// <summary>
         /// Parses the specified string into an <see cref="EntityKey"/>.
         /// </summary>
-        /// <param name="value">The string to parse.</param>
+        /// <param name="value">The string to parse, already screened by <see cref="MayBeKey"/>.</param>
         /// <returns>The parsed key, or <c>null</c> when the string is not a valid key.</returns>
         private static object ParseKey(string value)
         {
             EntityKey oKey;
-            if (value != null && EntityKey.TryParse(value, out oKey))
+            if (EntityKey.TryParse(value, out oKey))
                 return oKey;
             return null;
         }
+
+        /// <summary>
+        /// Checks cheaply whether the specified text can be a key at all.
+        /// </summary>
+        /// <param name="value">The text to check, may be <c>null</c>.</param>
+        /// <returns>
+        /// <c>false</c> when the text is certainly not a key; <c>true</c> when only a full parse can tell.
+        /// </returns>
+        private static bool MayBeKey(string value)
+        {
+            // Only the separator is tested. Everything else about the form, such as parentheses and
+            // spaces, is left to EntityKey.TryParse so that the rules are not kept in two places.
+            return value != null && value.IndexOf(KeySeparator) >= 0;
+        }
     }
 }
